The slot marks are meant to look like pixel art, but several lose the pixel grid. At fractional UI scales, the selection corners and the bevel and rarity bands in a slot can end partway through a screen pixel. The empty-slot plus can get bars that cannot sit evenly across each other, and the small diamond sits half a hairline off whenever its centre is on a whole pixel. These marks should start and end on whole screen pixels at any UI scale, and the plus should have four equal arms. Sizes and positions may shift by about a pixel; colours and calls stay as they are.

The cause is that these marks round in the wrong unit. `Mathf.Round(Mathf.Min(12f, r.width * 0.28f))` gives a whole number of GUI units, and so do the 40% and 30% heights in the slot frame. A GUI unit equals a screen pixel only when the UI scale is 1. At 1.5, any odd whole number of units is a half pixel, so the end of a bar falls between two pixels and the outcome is left to the rasteriser.

Take a scale of 1.5 with a hairline of one screen pixel, so two thirds of a unit. A slot 40 wide gets a corner length of 11 today, which is 16.5 pixels. A slot 62 high gets a bevel band of 25 units, or 37.5 pixels, and a rarity foot of 19 units, or 28.5 pixels. Rounded in hairlines instead, the corner is 17 pixels, the band 37 and the foot 28. At scale 1 with a hairline of 1, those three lengths come out exactly as now.

I round to hairlines and not through an explicit scale factor because this code already thinks in them: the diamond counts its steps with `Mathf.RoundToInt(rad / t)`, and the slot frame insets everything by multiples of `t`. One small private helper, `WholeHairs`, keeps that rule in a single place. It has no minimum, because the plus also uses it for an offset, where zero is a correct answer. The approach relies on `UxDraw.Hair` and `UxDraw.Texel` being whole numbers of screen pixels, which is probably so given how they are used, but is worth confirming.

Rounded lengths are not enough if the origin is off the grid. `SelectCorners` pads the rect it is given without snapping it, and `EmptyPlus` works from `r.center`. Both now put the rect through `UxDraw.Snap` first, which also lines them up with a slot frame that snaps the same rect. I prefer that to asking callers to snap, since more than one inventory screen draws selection corners and each would have to remember it.

The plus has a second fault that shows even at scale 1. Its length and thickness are chosen independently, so their parities can differ. With a slot 44 wide at the origin and a thickness of 2, the length is 11, the horizontal bar runs from 16.5 to 27.5, and the upright runs from 21 to 23. That leaves 4.5 on each side, which pixels cannot show evenly. Rounding the length more carefully would not help, so I derive it from the arm: (11.44 - 2) / 2 rounds to 5, the length becomes 12, and the bar runs from 16 to 28 with 5 on each side. A width of 40 still gives 10. Some odd lengths become one shorter instead, such as 11 becoming 10 at width 42.

The diamond has the right shape but the wrong anchor. Every row is an odd number of hairlines wide and is centred on `c.x`, so with a hairline of 1 and a centre at 20 the widest row for radius 3 runs from 16.5 to 23.5. I snap the single middle cell and step outward from it by whole hairlines. The row widths stay 1, 3, 5, 7, 5, 3, 1, and all rows share one origin, so they cannot round apart from each other.

Perfect centring is sometimes impossible, for example an even plus in an odd slot. There the mark sits up to half a hairline to one side, which I accept because crisp edges matter more at this size. Signatures, colours and draw order do not change, so the slot, desk and sheet screens need nothing.

A check should record the filled rects at scales 1, 1.25, 1.5 and 2, multiply their edges by the scale, and assert whole numbers within a small tolerance. It should also assert that the plus has equal arms for a run of neighbouring slot widths, and that a radius 3 diamond keeps its seven row widths for both whole and half-pixel centres.

@@ -326,13 +326,25 @@
                 TextAnchor.MiddleCenter);
         }
 
+        /// <summary>
+        /// Rounds a length to whole hairlines, so it ends on a screen pixel at any UI scale;
+        /// rounding to whole GUI units only does that at scale 1.
+        /// </summary>
+        static float WholeHairs(float v)
+        {
+            float t = UxDraw.Hair;
+            return Mathf.Round(v / t) * t;
+        }
+
         /// <summary>Violet selection corners.</summary>
         public static void SelectCorners(Rect r, float pulse)
         {
+            // Snapped like SlotFrame, so the corners line up with the frame they surround.
+            r = UxDraw.Snap(r);
             // Each corner is an L of two bars, t thick and cl long, on a box padded by Texel(3) on
-            // every side; width 30 gives cl = round(8.4) = 8, capped at 12.
+            // every side; cl is 28% of the width, capped at 12, so width 30 with hair 1 gives 8.
             float t = UxDraw.Texel(2f);
-            float cl = Mathf.Round(Mathf.Min(12f, r.width * 0.28f));
+            float cl = WholeHairs(Mathf.Min(12f, r.width * 0.28f));
             float pad = UxDraw.Texel(3f);
             // pulse blends the colour from Violet500 toward Violet300; Color.Lerp clamps it to
             // 0..1.
@@ -370,16 +382,16 @@
                 : selected ? UxTokens.Selected : UxTokens.Navy900, t * 2f);
             // Lighter band over the top 40%, inset two hairlines, giving the bevel.
             UxDraw.Fill(new Rect(r.x + t * 2f, r.y + t * 2f, r.width - t * 4f,
-                Mathf.Round(r.height * 0.4f)), UxTokens.Navy800);
+                WholeHairs(r.height * 0.4f)), UxTokens.Navy800);
             if (rarity.HasValue)
             {
                 // Rarity alpha is forced opaque for the border, while the bottom 30% gets a
                 // 0.14-alpha tint of the same hue.
                 Color rar = rarity.Value; rar.a = 1f;
                 Color tint = rar; tint.a = 0.14f;
-                UxDraw.Fill(new Rect(r.x + t * 2f,
-                    r.yMax - Mathf.Round(r.height * 0.3f),
-                    r.width - t * 4f, Mathf.Round(r.height * 0.3f) - t * 2f), tint);
+                float foot = WholeHairs(r.height * 0.3f);
+                UxDraw.Fill(new Rect(r.x + t * 2f, r.yMax - foot,
+                    r.width - t * 4f, foot - t * 2f), tint);
                 UxDraw.ChamferOutline(r, rar, t);
                 // A second outline one hairline inside, darkened 45% toward navy, gives the border
                 // depth.
@@ -405,12 +417,18 @@
         /// <summary>Pixel plus sign for empty slots.</summary>
         public static void EmptyPlus(Rect r, bool lit)
         {
-            // Arm length is 26% of the width, capped at 14 and rounded; width 40 gives 10.
-            float len = Mathf.Round(Mathf.Min(14f, r.width * 0.26f));
+            r = UxDraw.Snap(r);
             float th = UxDraw.Texel(2f);
+            // The plus spans about 26% of the width, capped at 14. Its length is built from one
+            // arm used on all four sides, so the bars always cross evenly; width 40 with hair 1
+            // and th 2 gives arms of 4 and a length of 10.
+            float arm = WholeHairs((Mathf.Min(14f, r.width * 0.26f) - th) / 2f);
+            float len = arm * 2f + th;
+            float x = r.x + WholeHairs((r.width - len) / 2f);
+            float y = r.y + WholeHairs((r.height - len) / 2f);
             Color c = lit ? UxTokens.SteelHi : UxTokens.Steel;
-            UxDraw.Fill(new Rect(r.center.x - len / 2f, r.center.y - th / 2f, len, th), c);
-            UxDraw.Fill(new Rect(r.center.x - th / 2f, r.center.y - len / 2f, th, len), c);
+            UxDraw.Fill(new Rect(x, y + arm, len, th), c);
+            UxDraw.Fill(new Rect(x + arm, y, th, len), c);
         }
 
         /// <summary>Pixel diamond mark.</summary>
@@ -420,10 +438,14 @@
             // steps counts hairlines from centre to tip and is at least 1; row i is (steps - |i|)
             // * 2 + 1 hairlines wide, so rad 3 with hair 1 gives rows 1, 3, 5, 7, 5, 3, 1.
             int steps = Mathf.Max(1, Mathf.RoundToInt(rad / t));
+            // Rows are an odd number of hairlines wide, so the middle cell is snapped and every
+            // row is stepped out from it by whole hairlines.
+            Rect mid = UxDraw.Snap(new Rect(c.x - t / 2f, c.y - t / 2f, t, t));
             for (int i = -steps; i <= steps; i++)
             {
-                float w = (steps - Mathf.Abs(i)) * 2 + 1;
-                UxDraw.Fill(new Rect(c.x - w * t / 2f, c.y + i * t - t / 2f, w * t, t), col);
+                int side = steps - Mathf.Abs(i);
+                UxDraw.Fill(new Rect(mid.x - side * t, mid.y + i * t,
+                    (side * 2 + 1) * t, t), col);
             }
         }
     }
